When a step in the account tests goes wrong, the failure often surfaces somewhere else. Picking a list entry can send an item command with no number, and neither a sign-out nor a preferences save that never completes is noticed at that point. A failed wait also prints only the screen, not what was expected or which commands led there. Each step should fail where it breaks and say what it was waiting for. The account and feedback checks should also prove their own result: the new account is stored, and the feedback read is the one just sent, with the contact box ticked or not.

Until is the one helper here that checks its result properly. It sends its commands, waits, then tests the returned screen again with Assert.True, which suggests that NavigationTests.WaitFor probably returns the last screen quietly when its time runs out. Any place that calls WaitFor and ignores the outcome therefore turns a failure into a delay. The test carries on from the wrong state and breaks at a later step, where the printed screen says little about the cause.

SignOut is one such place. It waits for state.Authorization to be anonymous and for UserIsSignedIn to be false, but nothing looks at the result. The save in the preferences test is another: the wait for Offers/email to appear and Newsletter/sms to go is discarded, so a save that never reaches the server is only noticed after the screen has been reopened.

SignIn is half checked. Its wait requires both settings.IsLoggedIn and a screen that no longer starts with "== SigninActivity", but the assertion afterwards repeats only the first half. A sign-in screen that stays open after login would use up the whole wait and still pass. The comment there says that signing in is complete once that screen has closed, so I want the assertion to cover both halves.

Item has a different gap. It waits for the quoted label anywhere on the screen, then runs a regex that also needs a bracketed number earlier on the same line. Regex.Match does not throw when nothing matches; Groups[1].Value is simply an empty string. Take a screen whose only relevant line is #title "Sign Out". The wait is satisfied at once, the match fails, and the host receives "item " with nothing after it. With [12] #row "Sign Out" on the screen as well, the regex finds 12 and the command is "item 12".

The cure for Item is to wait for what it actually needs. I split the regex into ItemNumber, which returns the number or null, and make the wait hold only when that result is not null. For the title-only screen the new code keeps waiting, because the list may still be loading, and if no numbered line ever arrives it fails naming the numbered entry it wanted. For the screen with the [12] line it sends "item 12", just as today.

The common part of all these steps is to send commands, wait for a condition, check it again and fail with a useful message. Until already has that shape but is tied to a text. I generalise it into Step, which takes a description, a condition on the screen and the commands, and Until becomes a one-line call to it. The alternative is to put an Assert.True after each loose WaitFor, but that repeats each condition twice, and SignIn shows how the two copies can drift apart.

Until keeps its signature, its return value and its order of work: all commands first, then a single wait. That matters because the home screen, loyalty and movie tests call Until, Item, SignOut and SignIn directly. Their calls compile unchanged, and a flow that really completes gets the same result. The difference they can notice is that an incomplete step now fails inside the helper, and that the failure text is fuller.

The message deserves care, because today it is the screen alone. For a wait on the text x after "tap a" and "tap b", the present assertion prints only the screen, so the reader has to go back to the source to learn what was missing. The new text starts with "Never reached: the text x, after: tap a, tap b" and puts the screen on the following lines. When there are no commands, the "after" part is left out. I build this in StepFailure so that it can be checked without making a real wait time out.

Step tests the condition once more on the screen that WaitFor returns, as Until does now. For conditions on application state, such as the guest's token, the second call reads the state again rather than the screen. These states should be settled once they are reached, so I see no harm in that. I pass the condition to WaitFor through a small lambda instead of handing over the delegate itself, so the code does not depend on which delegate type WaitFor declares.

The feedback test has a related weakness in its evidence. It reads Feedback.Last() and expects OkToContactYou to be true. If the app showed its thanks without storing anything, Last() could return an older entry from another test, and an older true value would pass. Taking the count just before sending and requiring exactly one more afterwards ties Last() to the feedback this run sent.

That check also becomes more important once there are two feedback cases. Today only the ticked box is covered, so an app that always sent true would pass. I want a second case that leaves contactViaEmail alone and expects false. Both cases share the same path through the form, so the body becomes SendFeedback, which takes the extra commands and returns the stored value. The ticked case passes "tap contactViaEmail"; the other passes nothing. This rests on the box starting unticked and on the form accepting feedback without it, which still has to be checked against the app.

The account creation test checks that the refused address has no account, but it never checks directly that the accepted one has. The later sign-in proves it only indirectly, and a failure there would look like a sign-in problem. Looking up the new address with AccountByEmail right after "Your account is ready" places the failure at creation. It also shows that this lookup can find an account at all, which gives the earlier Assert.Null more weight.

The two pure helpers should have tests of their own, because their interesting cases rarely come up in a healthy run. For ItemNumber I pin three things: a title without a number gives null, the right number is taken when another numbered row comes first, and "Sign Out Now" does not match "Sign Out". For StepFailure I pin the exact text with and without commands. Neither test needs the app, so the file comment must no longer say that every test calls StartApp.

I leave the conditions for signing out and for the saved preferences as they are; only their outcome becomes binding. The preferences step sits inside the try block, so when it fails the finally block still puts the member's subscriptions back. A real problem that was hidden before may now show up as a failure in SignOut, and that is the purpose: the failing step is then the one to investigate.

@@ -1,10 +1,11 @@
 /*
  * Drives account flows end to end: text commands go to the Android host, its text rendering of the
- * screen is read back, and the device API server's stored data is checked. Until is the base step:
- * it sends commands, waits for some text and fails with the whole screen as the message. Item,
- * Overflow, SignOut, OpenSignIn and SignIn are built on it, each adding one step to the one
- * before. Each test calls NavigationTests.StartApp, and SignOut clears any member an earlier test
- * left signed in. The preferences test puts the member's subscriptions back in a finally block so
+ * screen is read back, and the device API server's stored data is checked. Step is the base: it
+ * sends commands, waits for a condition and fails with what it waited for, the commands and the
+ * whole screen as the message. Until, Item, Overflow, SignOut, OpenSignIn and SignIn are built on
+ * it, so each of them fails where it breaks. The tests of ItemNumber and StepFailure read fixed
+ * text; every other test calls NavigationTests.StartApp, and SignOut clears any member an earlier
+ * test left signed in. The preferences test puts the member's subscriptions back in a finally block so
  * later tests see them as before.
  */
 using System;
@@ -20,28 +21,52 @@
 {
     public class AccountTests
     {
+        // Types the host commands, then waits until the condition holds. The awaited text says in
+        // words what the condition stands for, and is only used when the step fails.
+        internal static string Step(string awaited, Func<string, bool> holds, params string[] commands)
+        {
+            // All commands are sent before any waiting, so two taps are followed by one wait; with
+            // no commands it only waits for the condition.
+            foreach (var command in commands)
+                AndroidHost.Program.Input(command);
+            var screen = NavigationTests.WaitFor(shown => holds(shown));
+            // The condition is checked again after the wait, so one that never holds fails the
+            // test here and not at some later step.
+            Assert.True(holds(screen), StepFailure(awaited, commands, screen));
+            return screen;
+        }
+
+        // The message of a failed step: what it waited for, the commands it sent, if any, and then
+        // the whole screen on the lines below.
+        internal static string StepFailure(string awaited, string[] commands, string screen)
+        {
+            var after = commands.Length == 0 ? "" : ", after: " + string.Join(", ", commands);
+            return "Never reached: " + awaited + after + "\n" + screen;
+        }
+
         // Types the host commands, then waits until the screen shows the text.
         internal static string Until(string text, params string[] commands)
         {
-            // All commands are sent before any waiting, so Until("x", "tap a", "tap b") waits
-            // once, after both taps; with no commands it only waits for the text.
-            foreach (var command in commands)
-                AndroidHost.Program.Input(command);
-            var screen = NavigationTests.WaitFor(shown => shown.Contains(text));
-            // The text is checked again after the wait, so a screen that never shows it fails the
-            // test with that whole screen as the message.
-            Assert.True(screen.Contains(text), screen);
-            return screen;
+            return Step("the text " + text, shown => shown.Contains(text), commands);
+        }
+
+        // The number of the list entry that shows the label, or null if no numbered line shows it.
+        internal static string ItemNumber(string screen, string label)
+        {
+            // The regex stays on one line and wants a bracketed number followed later by the
+            // quoted label, so a line like [4] #row "Sign Out" gives 4; Regex.Escape keeps any
+            // regex characters in the label literal.
+            var entry = Regex.Match(screen, $@"\[(\d+)\][^\n]*""{Regex.Escape(label)}""");
+            return entry.Success ? entry.Groups[1].Value : null;
         }
 
         // Taps the numbered list entry that shows the label, as "item <n>" once the screen shows it.
         internal static void Item(string label)
         {
-            // The regex stays on one line and wants a bracketed number followed later by the
-            // quoted label, so a line like [4] #row "Sign Out" gives 4 and sends "item 4";
-            // Regex.Escape keeps any regex characters in the label literal.
-            var number = Regex.Match(Until($"\"{label}\""), $@"\[(\d+)\][^\n]*""{Regex.Escape(label)}""").Groups[1].Value;
-            AndroidHost.Program.Input("item " + number);
+            // The label alone is not enough: a title may show it before the list is there, and
+            // then there is no number to send yet.
+            var screen = Step($"a numbered entry \"{label}\"", shown => ItemNumber(shown, label) != null);
+            AndroidHost.Program.Input("item " + ItemNumber(screen, label));
             AndroidHost.Program.Settle();
         }
 
@@ -65,7 +90,8 @@
             {
                 Item("Sign Out");
                 // The guest's token comes after the sign-out, and the drawer is built again for it.
-                NavigationTests.WaitFor(_ => state.Authorization?.IsAnonymous() == true && !state.UserIsSignedIn);
+                Step("a guest's token and no signed-in member",
+                    _ => state.Authorization?.IsAnonymous() == true && !state.UserIsSignedIn);
             }
         }
 
@@ -83,13 +109,37 @@
         {
             AndroidHost.Program.Input("type et_email " + email);
             AndroidHost.Program.Input("type et_password " + password);
-            AndroidHost.Program.Input("tap btn_signin");
             var settings = ServiceLocator.Current.GetInstance<ISettingsService>();
-            // Signed in once the sign-in screen has closed.
-            var screen = NavigationTests.WaitFor(shown => settings.IsLoggedIn && !shown.StartsWith("== SigninActivity"));
-            // Checked again after the wait, so a sign-in that never completes fails with the last
-            // screen shown.
-            Assert.True(settings.IsLoggedIn, screen);
+            // Signed in once the sign-in screen has closed; a screen that stays open fails the
+            // step even if the member is logged in.
+            Step("a signed-in member and a closed sign-in screen",
+                shown => settings.IsLoggedIn && !shown.StartsWith("== SigninActivity"), "tap btn_signin");
+        }
+
+        [Fact]
+        public void AnEntryIsPickedOnlyFromANumberedLineThatQuotesItsWholeLabel()
+        {
+            // The title shows the label before the list does, and has no number to send.
+            var title = "== SeeAMovieActivity\n#title \"Sign Out\"\n";
+            Assert.Null(ItemNumber(title, "Sign Out"));
+
+            // The number comes from the label's own line, not from the numbered line above it.
+            var list = title + "[3] #row \"Wallet\"\n[12] #row \"Sign Out\"\n";
+            Assert.Equal("12", ItemNumber(list, "Sign Out"));
+            Assert.Equal("3", ItemNumber(list, "Wallet"));
+
+            // A longer label that only starts the same way is another entry.
+            Assert.Null(ItemNumber("[3] #row \"Sign Out Now\"\n", "Sign Out"));
+        }
+
+        [Fact]
+        public void AFailedStepNamesWhatItWaitedForAndTheCommandsAboveTheScreen()
+        {
+            var screen = "== SeeAMovieActivity\n#overflow";
+            Assert.Equal("Never reached: the text x, after: tap a, tap b\n" + screen,
+                StepFailure("the text x", new[] { "tap a", "tap b" }, screen));
+            // A step that only waits has no commands to name.
+            Assert.Equal("Never reached: the text x\n" + screen, StepFailure("the text x", new string[0], screen));
         }
 
         [Fact]
@@ -112,6 +162,8 @@
             // The error dialog is dismissed and only the email field is retyped before creating
             // the account again.
             Until("Your account is ready", "dialog OK", "type email_edit_text " + email, "tap btn_create_account");
+            // The same lookup that found nothing for the bad address finds the good one.
+            Assert.NotNull(DeviceApiServer.Data.AccountByEmail(email));
             Until("== SigninActivity", "dialog OK");
 
             // Signing in with the new details shows the server kept the account it just created.
@@ -134,18 +186,36 @@
         [Fact]
         public void FeedbackSentWithTheContactBoxTickedSaysSoToTheDeviceApi()
         {
-            NavigationTests.StartApp();
-            // Feedback is sent as a guest; this test never signs in.
+            // Ticking contactViaEmail must reach the server as OkToContactYou true.
+            Assert.True(SendFeedback("tap contactViaEmail"));
+        }
+
+        [Fact]
+        public void FeedbackSentWithTheContactBoxLeftAloneAsksForNoContact()
+        {
+            // An app that always sent true would pass the ticked case, but not this one.
+            Assert.False(SendFeedback());
+        }
+
+        // Sends app feedback, with the contact commands run just before the message is typed, and
+        // returns the OkToContactYou value the server stored for it.
+        private static bool SendFeedback(params string[] contact)
+        {
+            NavigationTests.StartApp();
+            // Feedback is sent as a guest; neither feedback test signs in.
             Overflow();
             Item("Feedback & Support");
             Until("== FeedbackActivity", "tap categoryAppFeedback");
             Until("\"Navigation Issues\"", "type emailaddress sam@example.com", "tap feedbackTopic");
             Item("Navigation Issues");
-            Until("Thank you", "tap contactViaEmail", "type feedbackMessage The trailer button is hard to find.", "tap sendButton");
+            var stored = DeviceApiServer.Data.Feedback.Count();
+            var send = new[] { "type feedbackMessage The trailer button is hard to find.", "tap sendButton" };
+            Until("Thank you", contact.Concat(send).ToArray());
             Until("== SeeAMovieActivity", "dialog Close");
-            // Last() reads the newest feedback the server stored, and ticking contactViaEmail must
-            // have reached it as OkToContactYou true.
-            Assert.True((bool)DeviceApiServer.Data.Feedback.Last()["OkToContactYou"]);
+            // The server must hold exactly one feedback more than before, so Last() reads the one
+            // just sent and not one an earlier test left there.
+            Assert.Equal(stored + 1, DeviceApiServer.Data.Feedback.Count());
+            return (bool)DeviceApiServer.Data.Feedback.Last()["OkToContactYou"];
         }
 
         [Fact]
@@ -188,7 +258,9 @@
                 AndroidHost.Program.Input("tap comms_save");
                 // The save is confirmed on the server's copy of the member rather than on screen:
                 // Offers/email must be present and Newsletter/sms gone.
-                NavigationTests.WaitFor(_ => jamie.Subscriptions.Contains("Offers/email") && !jamie.Subscriptions.Contains("Newsletter/sms"));
+                // A save that never arrives fails here, before the screen is opened again.
+                Step("Offers/email saved and Newsletter/sms removed on the server",
+                    _ => jamie.Subscriptions.Contains("Offers/email") && !jamie.Subscriptions.Contains("Newsletter/sms"));
 
                 AndroidHost.Program.Input("back");
                 Overflow();
